The journal dialog's button handlers take several statements to say simple things. Creating the device on first use is written out three times. After printing or reading info, Save is switched on with the other buttons and then off again. Saving deletes the file before writing it through a stream. This hides the one rule that matters: Save is available only after a successful read. Make each step read as a single clear statement, with the same commands, texts, file name and final button states. A journal file of the same name should simply be overwritten.

The handlers behind the print, info and read buttons work, but they are written in small mechanical steps, and the intent has to be pieced together from them. Three idioms cause most of this: the null check that creates the device, the pair of statements that sets the buttons after a device call, and the delete-then-stream sequence that saves the text. None of them gives a wrong result today. The need is for a reader to see the rule about Save without replaying assignments in their head.

The clearest case is the button state. Dugmad takes one flag and gives it to btnProcitajInfo, btnStampa and btnSnimiJurnal alike. After a print, though, the wanted state is two buttons on and Save off, because txtStatus then holds the print reply and not journal text. One flag cannot express that, so the handler calls Dugmad(true) and then sets btnSnimiJurnal.Enabled to false. The info handler and the catch branch of the read handler do the same, each correcting what the helper has just done.

The successful read shows the same mismatch from the other side. It calls Dugmad(true), which already enables Save, and then sets btnSnimiJurnal.Enabled to true again. That second statement has no effect. It is probably there because the author wanted to show that this is the one path where saving is allowed, which is the fact the helper itself ought to carry.

So I give Dugmad a second parameter, snimanje, that defaults to false, and let it alone decide the state of Save. The existing Dugmad(false) calls keep their meaning, since everything still goes off. Dugmad(true) now means that the device buttons return and Save stays off, which is what three of the four finishing paths want. Only the completed read passes snimanje: true, named at the call so that it does not look like an anonymous second boolean.

Tracing a print shows that the outcome matches. Today the three buttons are off during the call, then Dugmad(true) turns all three on, then Save goes off, so the handler ends with on, on, off. With the new parameter the same Dugmad(true) call assigns on, on, off directly. For a completed read both versions end with all three on. The only difference is that Save no longer flips on for an instant after a print, an info request or a failed read.

I considered splitting Save out of Dugmad altogether and leaving every handler to set it. That would make the helper honest, but each handler would then need a Save assignment both before and after the device call, which is more repetition than there is now. A required second argument is also possible, but Dugmad(false, false) says less than Dugmad(false). The default suits the rule, because Save being off is the ordinary case and Save being on has to be asked for.

The device creation is the same four-line block in all three places. I move it into OtvoriKasu, a name that follows the form's existing Serbian method names, and each caller becomes one line. It creates the device only while _kasa is null, exactly as before. I do not fold SpremiPort into it, because the callers differ there: printing returns quietly when the port is not ready, reading throws InvalidOperationException, and the info handler does not make that check before its request. A shared step would have to change one of those behaviours. The tests open this form with its parameterless constructor and hand a device to Prikaz, and with a supplied device OtvoriKasu should simply do nothing.

In CitajZurnal the print command becomes a read command by removing the first character in one statement and putting R in front in the next. I write that as "R" + komanda.Substring(1) under the same StartsWith test. For a command such as P0101, the present lines produce 0101 and then R0101, and the new expression gives R0101 in one go. A bare P becomes R in both versions, and a command that starts with anything else reaches JurnalRead untouched. I leave the StartsWith call itself alone, since the comparison is not what is awkward.

The status variable in the print handler and in CitajZurnal only carries a reply to txtStatus on the next line, so I assign the reply directly. In the info handler I keep it, because the same reply probably also feeds the parsing that fills the lower panel, and naming it is useful there.

Saving has the most ceremony. It checks for the file, deletes it, opens a StreamWriter with append set to false, writes once and flushes just before disposal. Opening without append already replaces old content, so the check and delete add nothing to the saved text. File.WriteAllText does the whole job and uses the same default encoding, UTF-8 without a byte order mark. One small difference is that an existing file is now overwritten in place, so its attributes and permissions stay with it, and a file marked hidden would be refused where today it is deleted first. I accept that for a journal export the form names itself.

The file name moves from string.Format to an interpolated string with the same ddMMyy formats, and both use the current culture. For 1 March 2024 and 31 March 2024 the two forms each give Jurnal010324-310324. There is still no extension, because anyone looking for these files probably relies on the present name.

A test should pin down the button states at the end of each path: Save off after a print, after an info request and after a read that fails on an unready port, and Save on after a completed read, with btnStampa and btnProcitajInfo on in all four. With a fake device it should also check that a command starting with P arrives at JurnalRead starting with R and otherwise unchanged. For saving, writing a long text and then a shorter one under the same dates should leave only the shorter text in the file.

@@ -52,12 +52,18 @@
             c1InputPanel1.SetDataBinding(jurnalStampaBindingSource, null, false);
         }
 
+        /// <summary>
+        /// Creates the device on first use when Prikaz has not supplied one.
+        /// </summary>
+        private void OtvoriKasu()
+        {
+            if (_kasa == null)
+                _kasa = new Kasa();
+        }
+
         private void btnStampa_Click(object sender, EventArgs e)
         {
-            if (_kasa == null)
-            {
-                _kasa = new Kasa();
-            }
+            OtvoriKasu();
 
             if (!_kasa.SpremiPort())
                 return;
@@ -65,21 +71,16 @@
             Dugmad(false);
 
             _jurnal1 = (JurnalStampa)jurnalStampaBindingSource.Current;
-            var status = _kasa.JurnalPrint(_jurnal1.Komanda);
-            txtStatus.Text = status;
+            txtStatus.Text = _kasa.JurnalPrint(_jurnal1.Komanda);
 
-            Dugmad(true);
             // Save stays disabled after printing, since txtStatus then holds the print reply
             // rather than read journal text.
-            btnSnimiJurnal.Enabled = false;
+            Dugmad(true);
         }
 
         private void CitajZurnal()
         {
-            if (_kasa == null)
-            {
-                _kasa = new Kasa();
-            }
+            OtvoriKasu();
 
             if (!_kasa.SpremiPort())
                 throw new InvalidOperationException("Port nije spreman.");
@@ -91,21 +92,14 @@
             // A leading "P" is swapped for "R" and the rest is kept. Any other command is sent
             // unchanged.
             if (komanda.StartsWith("P"))
-            {
-                komanda = komanda.Remove(0, 1);
-                komanda = "R" + komanda;
-            }
+                komanda = "R" + komanda.Substring(1);
 
-            var status = _kasa.JurnalRead(komanda);
-            txtStatus.Text = status;
+            txtStatus.Text = _kasa.JurnalRead(komanda);
         }
 
         private void btnProcitajInfo_Click(object sender, EventArgs e)
         {
-            if (_kasa == null)
-            {
-                _kasa = new Kasa();
-            }
+            OtvoriKasu();
 
             Dugmad(false);
 
@@ -116,15 +110,19 @@
             // jurnalInfoBindingSource.
             c1InputPanel2.SetDataBinding(ji, null, false);
 
+            // Save stays disabled here too: txtStatus holds the info reply, not journal text.
             Dugmad(true);
-            btnSnimiJurnal.Enabled = false;
         }
 
-        private void Dugmad(bool ukljuci)
+        /// <summary>
+        /// Sets the print and info buttons to ukljuci and Save to snimanje. Save is off unless
+        /// the caller asks for it, because only read journal text in txtStatus is worth saving.
+        /// </summary>
+        private void Dugmad(bool ukljuci, bool snimanje = false)
         {
             btnProcitajInfo.Enabled = ukljuci;
             btnStampa.Enabled = ukljuci;
-            btnSnimiJurnal.Enabled = ukljuci;
+            btnSnimiJurnal.Enabled = snimanje;
         }
 
         private void btnCitajZurnal_Click(object sender, EventArgs e)
@@ -135,14 +133,12 @@
                 // CitajZurnal throws when the port is not ready, so only a completed read reaches
                 // the line that enables saving.
                 CitajZurnal();
-                Dugmad(true);
-                btnSnimiJurnal.Enabled = true;
+                Dugmad(true, snimanje: true);
             }
             catch (Exception ex)
             {
                 txtStatus.Text = "Greška: " + ex.ToString();
                 Dugmad(true);
-                btnSnimiJurnal.Enabled = false;
             }
         }
 
@@ -160,14 +156,9 @@
         {
             // The name joins both dates as day, month and two-digit year. It has no extension and
             // is relative to the current working directory.
-            var filename = string.Format("Jurnal{0:ddMMyy}-{1:ddMMyy}", inputDatePicker1.Value, inputDatePicker2.Value);
-            if (File.Exists(filename))
-                File.Delete(filename);
-            using (StreamWriter sw = new StreamWriter(filename, false))
-            {
-                sw.Write(txtStatus.Text);
-                sw.Flush();
-            }
+            var filename = $"Jurnal{inputDatePicker1.Value:ddMMyy}-{inputDatePicker2.Value:ddMMyy}";
+            // An existing file of the same name is overwritten.
+            File.WriteAllText(filename, txtStatus.Text);
         }
     }
 }
